Rotating a bitmap only works when RotateAngle is a multiple of 90 degrees. Any other value, 30 for example, makes Transform() throw. We want any finite angle to work, so that a slightly tilted picture can be straightened. The whole rotated picture should fit in the result, with the source's pixel format and DPI kept. Callers should be able to choose the colour behind the picture, transparent by default. Quarter turns must stay lossless, and angles a rounding error away from one should count as quarter turns. Mirroring still comes after rotation.

The rotation goes through one route today. ResetRotateTransform wraps the raw _rotateAngle in a RotateTransform, Transform() hands that to PerformTransform, and PerformTransform assigns it to a WPF TransformedBitmap. That type only accepts scales, flips and rotations by 90 degrees, and it checks this in EndInit. The angle is a plain double with no restriction on it, so the class accepts values that its own machinery then refuses.

Take a 640 by 480 picture with an angle of 30. Under the present lines the RotateTransform is built without complaint, and Transform() then throws from EndInit. The setter gives no hint, so the failure shows up later than the mistake. With an angle of 90 the same lines work and give a 480 by 640 bitmap.

Rejecting other angles in the setter would be the cheap answer, but it only moves the exception. Rounding to the nearest quarter turn would be worse, since 30 would silently do nothing. The need is to turn the picture by the requested amount, so the free angles have to be drawn rather than remapped.

WPF already has what I need: a DrawingVisual with the picture drawn under a pushed rotation, rendered into a RenderTargetBitmap. I don't want to send every angle that way. Drawing resamples and goes through a premultiplied 8-bit format, while TransformedBitmap just rearranges pixels for a quarter turn. So the existing route stays for multiples of 90, zero included, and the drawn route handles only the rest.

That makes the test for a quarter turn matter. An exact remainder check would send 89.9999999 to the drawn route, where it gets blurred and possibly gains a pixel in size, all because of arithmetic noise in the caller. I round the angle divided by 90, and if the angle lies within 0.000001 degrees of that multiple I build the RotateTransform from the exact multiple. The snap is needed as well as the test, because TransformedBitmap's own tolerance is far tighter than mine. Angles such as -90 and 450 are multiples too and keep the lossless route.

For the drawn route the canvas must hold the whole rotated picture. TransformBounds on the picture's rectangle gives the box, and its origin can be negative because the rotation is around the top left corner. Pushing a translation by the negated origin before the rotation moves the rotated picture back into view; the first transform pushed is the outermost, so this order rotates first and shifts second.

For 640 by 480 at 30 degrees and 96 DPI, the box is about 794.26 wide and 735.69 high, starting at x = -240. Rounded up, that gives a bitmap of 795 by 736, with the picture shifted right by 240. Rounding up can leave a sliver of less than a pixel at the right and bottom, which I prefer to cutting off an edge.

DPI needs care because drawing happens in device independent units, not pixels. If I used pixel counts as units and rendered at 96 DPI, a 300 DPI picture would come out with a different displayed size as soon as it is tilted. So I draw at the source's Width and Height and pass its DpiX and DpiY to the render target. The units per pixel come from dividing Width by PixelWidth rather than from the DPI value, which also avoids a zero canvas if a bitmap reports a DPI of 0.

RenderTargetBitmap only produces Pbgra32. Anyone reading raw pixels from a result probably expects the layout of the bitmap they supplied, and a tilt shouldn't change three bytes per pixel into four. I therefore convert back to the source's format with FormatConvertedBitmap, passing the source's palette because indexed formats require one. The conversion is skipped when the source is already Pbgra32. Formats with more than 8 bits per channel lose precision on this route, which I accept for free angles.

Free angles also leave corners that the picture doesn't cover. Transparent is the natural default, but an opaque format can't store it, and such corners probably end up black. A BackgroundColor property lets the caller decide, and filling the canvas before drawing means the antialiased edges blend into that colour. It lies behind the whole picture, so it also shows through any transparent parts of the source; the comment on the property says so. It has no effect on quarter turns, which have no corners to fill.

The _transformedBitmap field has to widen from TransformedBitmap to BitmapSource, since a step may now yield a RenderTargetBitmap or a FormatConvertedBitmap. BeginInit and EndInit are not on the base type, so PerformTransform now builds its step in a local and stores it once EndInit has succeeded. This has a small side effect: a step that throws no longer leaves a half-initialised bitmap in the field. As Transform() clears the field first, a failed rotation leaves it null.

Mirroring needs no new code. PerformTransform(_scaleTransform) still runs second and takes whatever the rotation stored as its source, so a tilted picture is mirrored after it has been tilted. The guarantee in the comment about GetBytes also holds: a rotation transform always exists, and both routes store a bitmap, so the field is never null after a successful Transform(). I reword that comment to cover both routes. NaN and infinity are not quarter turns, and the render target should refuse the size they lead to; I see no sensible picture to return for them.

The drawn route costs a software render and a fresh bitmap for every Transform(), which could matter if this runs on each video frame. Callers that stick to quarter turns don't pay for it. As far as I can tell threading is no stricter than before, because the cloned source is already tied to the thread that made it unless it is frozen.

Tests should pin down that 0, 90, -90 and 450 give the same pixels as a plain TransformedBitmap, and that 89.9999999 matches 90 in size and content. A 640 by 480 Bgr24 source at 30 degrees should give 795 by 736, still Bgr24 and with the source's DPI. With an opaque red background the top left pixel should be red, and with the default on a Bgra32 source it should have zero alpha. One case with a horizontal flip and an asymmetric picture should confirm that the mirror follows the rotation.

@@ -1,10 +1,13 @@
 /*
- * Keeps a cloned copy of a bitmap and produces a rotated and optionally mirrored version of it by
- * chaining WPF TransformedBitmap objects. Setting FlipVertically, FlipHorizontally or RotateAngle
- * only rebuilds the matching transform, and Transform() must be called to produce a new result.
- * GetTransformedBitmap returns whatever the last call produced, or the untouched copy before any
- * call. Rotation is applied first and mirroring second.
+ * Keeps a cloned copy of a bitmap and produces a rotated and optionally mirrored version of it.
+ * Quarter turns and mirroring are done losslessly by chaining WPF TransformedBitmap objects. Any
+ * other angle is drawn onto a canvas large enough for the whole rotated picture, and the result is
+ * converted back to the pixel format of the source. Setting FlipVertically, FlipHorizontally or
+ * RotateAngle only rebuilds the matching transform, and Transform() must be called to produce a new
+ * result. GetTransformedBitmap returns whatever the last call produced, or the untouched copy before
+ * any call. Rotation is applied first and mirroring second.
  */
+using System;
 using Ozeki.Common;
 using System.Windows.Media;
 namespace Ozeki.Media
@@ -12,7 +15,7 @@
 	internal class BitmapSourceTransform
 	{
 		private readonly System.Windows.Media.Imaging.BitmapSource _source;
-		private System.Windows.Media.Imaging.TransformedBitmap? _transformedBitmap;
+		private System.Windows.Media.Imaging.BitmapSource? _transformedBitmap;
 
 		private bool _flipVertically;
 		private bool _flipHorizontally;
@@ -20,6 +23,10 @@
 		private ScaleTransform? _scaleTransform;
 		private double _rotateAngle;
 		private RotateTransform? _rotateTransform;
+		private bool _isQuarterTurn;
+
+		// Largest difference, in degrees, at which an angle still counts as a quarter turn.
+		private const double QuarterTurnTolerance = 0.000001;
 
 		private readonly object _lockObj;
 
@@ -61,6 +68,11 @@
 				ResetRotateTransform();
 			}
 		}
+
+		// Painted behind the picture when RotateAngle is not a quarter turn, so it fills the corners
+		// and shows through transparent parts of the source. A source format without alpha cannot
+		// keep the transparent default, so choose an opaque color there. Used by the next Transform().
+		public System.Windows.Media.Color BackgroundColor { get; set; } = System.Windows.Media.Colors.Transparent;
 
 		public BitmapSourceTransform(System.Windows.Media.Imaging.BitmapSource source) : this(source, false, false, 0)
 		{
@@ -97,9 +109,15 @@
 		{
 			lock (_lockObj)
 			{
-				// The rotation is created even for an angle of 0, so after Transform()
-				// _transformedBitmap is never null, and GetBytes depends on that.
-				_rotateTransform = new RotateTransform(_rotateAngle);
+				// TransformedBitmap accepts only exact multiples of 90 degrees, so an angle that
+				// misses one by a rounding error is snapped to it.
+				var nearestQuarterTurn = Math.Round(_rotateAngle / 90) * 90;
+				_isQuarterTurn = Math.Abs(_rotateAngle - nearestQuarterTurn) < QuarterTurnTolerance;
+
+				// The rotation is created even for an angle of 0, and both ways of rotating store
+				// a bitmap, so after Transform() _transformedBitmap is never null, and GetBytes
+				// depends on that.
+				_rotateTransform = new RotateTransform(_isQuarterTurn ? nearestQuarterTurn : _rotateAngle);
 			}
 		}
 
@@ -110,7 +128,10 @@
 				// Cleared so that each run starts from the original copy instead of stacking on
 				// the previous result.
 				_transformedBitmap = null;
-				PerformTransform(_rotateTransform);
+				if (_isQuarterTurn)
+					PerformTransform(_rotateTransform);
+				else
+					PerformFreeRotation(_rotateTransform);
 				PerformTransform(_scaleTransform);
 			}
 		}
@@ -123,11 +144,62 @@
 			// Each step takes the previous step's output as its source.
 			var source = _transformedBitmap ?? _source;
 
-			_transformedBitmap = new System.Windows.Media.Imaging.TransformedBitmap();
-			_transformedBitmap.BeginInit();
-			_transformedBitmap.Transform = transform;
-			_transformedBitmap.Source = source;
-			_transformedBitmap.EndInit();
+			var transformed = new System.Windows.Media.Imaging.TransformedBitmap();
+			transformed.BeginInit();
+			transformed.Transform = transform;
+			transformed.Source = source;
+			transformed.EndInit();
+
+			_transformedBitmap = transformed;
+		}
+
+		private void PerformFreeRotation(RotateTransform? rotation)
+		{
+			if (rotation == null)
+				return;
+
+			// Drawing uses device independent units, so the sizes are worked out in those and the
+			// DPI of the source carries over to the result.
+			var unitsPerPixelX = _source.Width / _source.PixelWidth;
+			var unitsPerPixelY = _source.Height / _source.PixelHeight;
+
+			var imageRect = new System.Windows.Rect(0, 0, _source.Width, _source.Height);
+			var bounds = rotation.TransformBounds(imageRect);
+
+			// Rounded up so that no edge of the rotated picture is cut off.
+			var pixelWidth = (int)Math.Ceiling(bounds.Width / unitsPerPixelX);
+			var pixelHeight = (int)Math.Ceiling(bounds.Height / unitsPerPixelY);
+
+			var visual = new DrawingVisual();
+			using (var context = visual.RenderOpen())
+			{
+				if (BackgroundColor.A > 0)
+				{
+					var canvasRect = new System.Windows.Rect(0, 0, pixelWidth * unitsPerPixelX, pixelHeight * unitsPerPixelY);
+					context.DrawRectangle(new SolidColorBrush(BackgroundColor), null, canvasRect);
+				}
+
+				// The transform pushed first is the outermost one: the picture is rotated around
+				// its top left corner and then moved back onto the canvas.
+				context.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+				context.PushTransform(rotation);
+				context.DrawImage(_source, imageRect);
+			}
+
+			var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(
+				pixelWidth, pixelHeight, _source.DpiX, _source.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
+			rendered.Render(visual);
+
+			if (_source.Format == System.Windows.Media.PixelFormats.Pbgra32)
+			{
+				_transformedBitmap = rendered;
+				return;
+			}
+
+			// RenderTargetBitmap supports only Pbgra32 here, so the format of the source is restored.
+			// The palette and the alpha threshold matter only for indexed formats.
+			_transformedBitmap = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+				rendered, _source.Format, _source.Palette, 50);
 		}
 
 		public System.Windows.Media.Imaging.BitmapSource GetTransformedBitmap()
